Effects that program code requests from EnvironmentEffectManager, by element ID or as a whole set, cannot be ended through the manager. The FSM finish calls do not reach them, so each caller has to keep every returned container. Program code should be able to end what it requested, either for one element ID or all at once, even if the object has since become an emit zone target. Ending one ID must leave whole-set effects running. An ID not made from an element ID should log an error, and an ID with nothing running should do nothing. FSM, automatic, emit zone and destroy behaviour stays unchanged.

The manager offers two ways in for program code: requestEffect, which takes an EffectID, and requestAllEffects, which passes -1 to get one container for the whole set. Both call requestEffectInternal directly and hand the container back. The comment in requestEffect spells out the consequence: the container is listed in CullingTargets but not in CreatedEffects, so the Fsm finish methods and onDestroy do not reach it.

That leaves the program side lopsided. The FSM side can finish through the manager, while a program caller has only the returned container. If it drops that reference, nothing on the manager lets it end the effect later. I know of a caller that requests element ID 0 and keeps the container in a local, which is exactly the style that makes a later stop awkward. The cause is simply that the manager keeps no record of which containers were requested by program code and under which ID.

The obvious shortcut is to register program containers in CreatedEffects. I reject it because that dictionary has other readers with their own meaning. finishAllEffectsFromFsm would start ending program effects, disabling emission would do the same, and onDestroy would probably notify containers it ignores today. Each of those is a change an existing caller could notice, and none of them is wanted.

Searching CullingTargets instead is no better. It is keyed by provider element, not by request, and according to the file's own header it only lists elements not tied to the camera. An effect tied to the camera would be missed, and a whole-set container would turn up under every one of its elements not tied to the camera. So I want a separate dictionary, ProgramEffects, holding program requests alone.

For the key I use int, the value both entry points already pass down. An element request uses its ID cast to int, and a whole-set request uses -1, so no second collection is needed for whole sets. The odd corner is an element ID so large that the cast gives -1. It already shares the whole-set argument today, so storing it under that same key matches the container it actually gets.

Both request methods go through one private helper that requests, returns null without recording anything when the request fails, and otherwise appends to the list for that key. The caller still receives the same container or the same null. Keeping the record in one helper also means the two entry points cannot drift apart on whether they register.

On the public side I add finishEffectFromProgram and finishAllEffectsFromProgram, named to sit beside the existing FromFsm pair. The first takes an EffectID, like requestEffect, and applies the same isElementIDOnly condition, logging an error and returning when the ID was built some other way. Silently casting such an ID could end an unrelated element's effects.

I deliberately do not refuse a finish when auto-play is on or the object is an emit zone target. A game can request an effect first and have the object picked up by a zone afterwards; isEmitZoneTarget is set from outside, so that order is possible. Refusing then would strand the effect that is already running. Since ProgramEffects only ever contains program requests, ending them cannot disturb what the zone or the automatic path owns.

Take two calls to requestEffect with element ID 0, followed by one to requestAllEffects. Under the present lines CreatedEffects gains nothing from any of them, and the manager has no program-side way to end them. Under the new lines ProgramEffects holds two containers under key 0 and one under key -1. Finishing ID 0 passes the first list to finishEffectInternal and leaves the whole-set container alone, while finishing everything covers all three.

Leaving the whole-set container alone when ID 0 is finished is a choice, not an accident. It is one container spanning all the elements, and the finishing call the manager uses is finishAll, which would take the other elements down with it. Trying to end one part of it would need an operation I have no sign of here. The method's summary says so, so a caller who used requestAllEffects knows to use the call that ends everything.

Finishing does not remove entries on the spot. The container may still be fading out, and CullingTargets should keep its hold on it so that culling continues to apply. lateUpdate already drops lists whose containers have all finished, using removeChecker, so I add a third pass there for ProgramEffects. Without it the dictionary would keep every container ever requested. A repeated finish call while an effect is winding down is probably harmless, since the FSM path relies on the same internal routine.

RemoveList is shared scratch space of boxed objects, so the new pass has to clear it before collecting and then unbox as int. Unboxing an int as uint throws, which makes the order of clear, collect and remove matter. The field's comment describes two kinds of keys and has to mention the third. The remark in setEmitEnable about clearing both dictionaries also becomes ambiguous once there are three, so I name the two it means.

For locking I reuse the CreatedEffects monitor instead of adding one for ProgramEffects. The cleanup in lateUpdate already runs inside that monitor, so the new pass is covered with no further nesting, and the helper and both finish methods take the same lock. The request itself happens before the helper takes it, which probably mirrors how the FSM path orders things. One lock for both records leaves no ordering between them to get wrong.

A test should pin down that finishing ID 0 ends every container requested under 0 and none requested under another ID or as a whole set, and that finishing all ends every program container while FSM ones keep running. It should cover an ID with no entry, a wrongly built ID, and a finish after isEmitZoneTarget has become true. It should also check that a later lateUpdate with all containers finished empties the record, and that disabling emission still leaves program containers running. Whether isFinishedEmitting turns true at once or only after a fade still has to be checked, so the test should wait on that property instead of assuming a frame count.

@@ -4,8 +4,10 @@
  * uncull when auto-play applies, through setEmitEnable, which only flags a request that lateUpdate
  * carries out, or through the program and FSM request methods. Each created container is listed in
  * CullingTargets under each of its elements not tied to the camera, and FSM and automatic ones
- * also in CreatedEffects by element ID. setCulling toggles update and draw on the manager and
- * unfinished containers; lateUpdate drops entries whose containers have all finished.
+ * also in CreatedEffects by element ID. Containers requested by program code are listed in
+ * ProgramEffects instead, which only the FromProgram finish methods use. setCulling toggles
+ * update and draw on the manager and unfinished containers; lateUpdate drops entries whose
+ * containers have all finished.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -71,14 +73,21 @@
 
         /// <summary>
         /// Scratch list of keys to delete after enumerating a dictionary, since removing during
-        /// enumeration throws; it holds ProviderData keys in one pass and boxed uint keys in the
-        /// next.
+        /// enumeration throws; it holds ProviderData keys in the first pass, boxed uint keys in
+        /// the second and boxed int keys in the third.
         /// </summary>
         private List<object> RemoveList = new List<object>();
         //カリングの対象となるエフェクトと紐づくエフェクト群の紐づけ辞書
         private Dictionary<ProviderData, List<CreatedEffectContainer>> CullingTargets = new Dictionary<ProviderData, List<CreatedEffectContainer>>();
         //idと実際にエフェクトの紐づけ辞書
         private Dictionary<uint, List<CreatedEffectContainer>> CreatedEffects = new Dictionary<uint, List<CreatedEffectContainer>>();
+        /// <summary>
+        /// Containers requested by program code, keyed by the value given to
+        /// requestEffectInternal: the element ID, or -1 for a container made from all elements.
+        /// Kept apart from CreatedEffects so that the Fsm finish methods, setEmitEnable(false) and
+        /// onDestroy do not touch them. Guarded by the CreatedEffects lock.
+        /// </summary>
+        private Dictionary<int, List<CreatedEffectContainer>> ProgramEffects = new Dictionary<int, List<CreatedEffectContainer>>();
 
         /// <summary>
         /// IsEnableAutoCulling && !isEmitZoneTarget && IsEnableOnAwake
@@ -132,10 +141,10 @@
             {
                 return null;
             }
-            // The container goes through requestEffectInternal only, so it is listed in
-            // CullingTargets but not in CreatedEffects, and the Fsm finish methods and onDestroy
-            // do not reach it.
-            var emitter = requestEffectInternal((int)id.elementID);
+            // The container is listed in CullingTargets and ProgramEffects but not in
+            // CreatedEffects, so finishEffectFromProgram reaches it while the Fsm finish methods
+            // and onDestroy do not.
+            var emitter = requestEffectFromProgram((int)id.elementID);
             return emitter;
         }
 
@@ -152,7 +161,7 @@
             }
             // -1 makes requestEffectInternal use all elements, giving one container for the whole
             // set.
-            var emitter = requestEffectInternal(-1);
+            var emitter = requestEffectFromProgram(-1);
             return emitter;
         }
 
@@ -218,6 +227,52 @@
         public void finishAllEffectsFromFsm()
         {
             finishAllEffectsInternal();
+        }
+
+        /// <summary>
+        /// requestEffect で生成したエフェクトのうち、指定したIDのものをすべて終了。
+        /// requestAllEffects で生成したものは全要素で一つのコンテナなので、ここでは終了しません。
+        /// そちらは finishAllEffectsFromProgram を使用して下さい
+        /// </summary>
+        /// <param name="id">requestEffect に渡したものと同じID</param>
+        public void finishEffectFromProgram(EffectID id)
+        {
+            // Same ID rule as requestEffect, so an ID it would refuse never matches an entry by
+            // accident.
+            if (!id.isElementIDOnly)
+            {
+                debug.errorLine("EnvironmentEffectManager の finishEffectFromProgram に渡すIDは EffectID.createFromElementID() を使用して生成して下さい");
+                return;
+            }
+            // Auto-play and emit zone state are not checked: the object may have become a zone
+            // target after the request, and only program containers are touched here.
+            lock (CreatedEffects)
+            {
+                List<CreatedEffectContainer> emitters = null;
+                // An unknown ID does nothing; the entry stays in ProgramEffects until lateUpdate
+                // sees all its containers finished.
+                if (ProgramEffects.TryGetValue((int)id.elementID, out emitters))
+                {
+                    finishEffectInternal(emitters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// requestEffect と requestAllEffects で生成したエフェクトをすべて終了。
+        /// FSM、自動再生、VFXEmitZone によるエフェクトには影響しません
+        /// </summary>
+        public void finishAllEffectsFromProgram()
+        {
+            lock (CreatedEffects)
+            {
+                // Nothing is cleared here, so setCulling still reaches containers that take time
+                // to end; lateUpdate drops the entries afterwards.
+                foreach (var emitters in ProgramEffects.Values)
+                {
+                    finishEffectInternal(emitters);
+                }
+            }
         }
 
         /// <summary>
@@ -268,8 +323,9 @@
         /// </summary>
         public void setEmitEnable(bool isEnable)
         {
-            // Enabling only flags a request for the next lateUpdate; disabling finishes effects at
-            // once and clears both dictionaries.
+            // Enabling only flags a request for the next lateUpdate; disabling finishes the effects
+            // in CreatedEffects at once and clears CreatedEffects and CullingTargets. Containers in
+            // ProgramEffects are not finished.
             if (isEnable)
             {
                 requestAllEffectsFromEmitZone();
@@ -384,6 +440,24 @@
                             CreatedEffects.Remove(key);
                         }
                     }
+                    //registered from program requests
+                    if (ProgramEffects.Count > 0)
+                    {
+                        RemoveList.Clear();
+                        foreach (var pair in ProgramEffects)
+                        {
+                            //同じIDで複数作られているかもしれないので、すべて終了したかどうか
+                            if (pair.Value.TrueForAll(removeChecker))
+                            {
+                                RemoveList.Add(pair.Key);
+                            }
+                        }
+                        // These keys are boxed as int, not uint, and must be unboxed as such.
+                        foreach (int key in RemoveList)
+                        {
+                            ProgramEffects.Remove(key);
+                        }
+                    }
                 }
                 finally
                 {
@@ -447,6 +521,32 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// プログラムからの request で呼ばれ、新しくエフェクトを生成し、ProgramEffects に登録を行う
+        /// </summary>
+        /// <param name="elementID">エレメントID。-1 ですべての要素をまとめて生成</param>
+        private CreatedEffectContainer requestEffectFromProgram(int elementID)
+        {
+            // A failed request is not registered.
+            var emitter = requestEffectInternal(elementID);
+            if (emitter == null)
+            {
+                return null;
+            }
+            lock (CreatedEffects)
+            {
+                List<CreatedEffectContainer> list = null;
+                // Repeated requests for one ID collect in the same list and are finished together.
+                if (!ProgramEffects.TryGetValue(elementID, out list))
+                {
+                    list = new List<CreatedEffectContainer>();
+                    ProgramEffects.Add(elementID, list);
+                }
+                list.Add(emitter);
+            }
+            return emitter;
         }
 
         private void requestAllEffectsFromEmitZone()
